When a received data push history message has no update time, the converted entry reports 0001-01-01 00:00:00 as its last update. That reads as a real date and puts the entry before its own creation in anything that shows or sorts by update time. A converted entry that was never updated should report its creation time instead. Update times that are present must stay as received, and sent messages must not change.

UpdateTime is a plain DateTime, so it cannot express "no value". Convert hands back whatever ConvertToMessage produces, with nothing done afterwards. If the incoming message carries no update time, the converter probably leaves the property at its default, which is the first moment of year 1. The same value arrives if a sender writes out an unset DateTime. Either way the caller gets an entry that claims to have been updated long before it was created. These entries are held in a read-only list named DataPushHistories, so a consumer can easily take the date at face value.

The sensible meaning for a push that has not been touched since it was recorded is that its last change was its creation. I want that settled once, where a received message becomes an entry, so that each reader does not have to recognise the odd date. Making the property nullable would describe the gap more honestly, but it changes the type that existing code compiles against. Putting the fallback in the getter would also be short, but the property is tagged as a message member, so an outgoing message could then start carrying a creation time under the update tag. Working on the result of Convert leaves the property and its tag alone.

Take a message with a creation time of 2023-05-04 10:15:00 and no update time. Assuming the converter leaves the default, Convert returns an entry whose UpdateTime is 0001-01-01 00:00:00 today; afterwards it returns 2023-05-04 10:15:00. With the same creation time and an update time of 2023-05-04 10:20:00, the result is 10:20:00 both before and after, because the fallback only applies when the value equals the default.

I compare strictly with the default and do not treat every update time earlier than the creation time as missing. A slightly earlier value may come from clocks that disagree, and replacing it would hide real data. If both times are absent, the assignment copies one default onto another and the entry stays as it is, which is right because there is nothing better to offer. The converter may return null for some input, so I only fill the time when there is an entry, and a null result still passes through as null. One thing to check is whether the converter can return the very instance it was given; in that case the fallback would also show on the caller's own message.

Tests should pin down three conversions: no update time gives the creation time, a present update time comes through untouched even when it is earlier than the creation time, and both times missing leaves both at the default. A fourth should set only the creation time on a newly constructed entry and confirm that UpdateTime still reads as the default, since the fallback belongs to conversion alone. The comments on the property and on Convert should state this rule, because a caller that recognises never-updated entries by the default date will notice the difference.

@@ -87,6 +87,10 @@
         ///<summary>
         ///更新时间
         ///</summary>
+        ///<remarks>
+        ///An entry that was never updated may leave this unset. The property itself does not hide
+        ///that; Convert gives such a received entry its creation time.
+        ///</remarks>
         [MessageMember(AdminTagId.UpdateTime)]
         public DateTime UpdateTime { get; set; }
 
@@ -98,10 +102,29 @@
 
         /// <summary>
         /// Converts a received Message to a history entry through the inherited generic converter.
+        /// An entry that arrives without an update time reports its creation time instead.
         /// </summary>
         public static DataPushHistoryInfoMessage Convert(Message message)
         {
-            return ConvertToMessage<DataPushHistoryInfoMessage>(message);
+            DataPushHistoryInfoMessage history = ConvertToMessage<DataPushHistoryInfoMessage>(message);
+            if (history != null)
+            {
+                history.FillMissingUpdateTime();
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Sets the update time to the creation time when no update time is present.
+        /// Any other update time is kept, even one earlier than the creation time.
+        /// </summary>
+        private void FillMissingUpdateTime()
+        {
+            if (UpdateTime == default(DateTime))
+            {
+                UpdateTime = CreateTime;
+            }
         }
     }
 }
